Several game-over checks fail without saying why. A best score below the floor reports only that a condition was false, without the score. A missing spark names neither copy. A missing screenshot or UpperBest object crashes with a null reference instead of naming the object. Failures should say what went wrong.

In the new-best test, `Assert.True(best >= 25)` carries no message. When it fails, xUnit reports only that True was expected and False was found, and the value of `best` is lost. The spark check `Assert.True(Find("Spark(Clone)") || Find("Spark2(Clone)"))` has the same problem: a failure doesn't say which objects were looked for or when.

The screenshot test is worse. It chains `Find("Screenshot").GetComponent<Image>().sprite` and `Find("UpperBest").GetComponent<Animator>().GetBool("bestScore")` straight off `Find`. If the screenshot view never built those objects, the test stops with a NullReferenceException inside the chain, which looks like a harness bug rather than a missing object.

I keep every existing check and give the ones I touch a message that names what is expected, using `Assert.True(condition, message)`, which the file already uses for the "on the new stairs" and "Escape quits" checks. xUnit's `Assert.NotNull` has no message overload, so it wouldn't name the object. For the objects and components I compare with `!= null`, so Unity's own null semantics for destroyed or missing objects apply. I keep `Assert.NotNull(image.sprite)` as it is. In the screenshot test I split each chain into locals: the object is checked first, then its component, and only then is the component dereferenced. The order of the checks and what they accept stays the same, so nothing is loosened.

Take a run that reaches game over with a best of 12. Today the failure reads "Assert.True() Failure". With the change it reads "BestScore should be at least 25 after the powered-up run, but is 12". If the Screenshot object is absent, today the test throws a NullReferenceException. With the change it fails with "GameManager Screenshot left no Screenshot object". A passing run is unaffected, because each condition is exactly the one that was asserted before.

@@ -88,13 +88,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("GameOverSet"));
         Assert.NotNull(Find("NewHighscore"));
         int best = PlayerPrefs.GetInt("BestScore");
-        Assert.True(best >= 25);
+        Assert.True(best >= 25, "BestScore should be at least 25 after the powered-up run, but is " + best);
         // The push must have stored the name with exactly the best score, e.g. "ANN":31 for a best
         // of 31.
         Assert.Contains("\"ANN\":" + best, Database());
         Wait(1.6);
         // Either spark copy counts, so the check passes if at least one of the two names is found.
-        Assert.True(Find("Spark(Clone)") || Find("Spark2(Clone)"));
+        Assert.True(Find("Spark(Clone)") || Find("Spark2(Clone)"),
+            "neither Spark(Clone) nor Spark2(Clone) exists 1.6 seconds after the new best");
     }
 
     [Fact]
@@ -197,12 +198,20 @@
         Launch();
         PlayUntilGameOver();
         Run("GameManager Screenshot");
-        Assert.NotNull(Find("Screenshot").GetComponent<Image>().sprite);
+        var screenshot = Find("Screenshot");
+        Assert.True(screenshot != null, "GameManager Screenshot left no Screenshot object");
+        var image = screenshot.GetComponent<Image>();
+        Assert.True(image != null, "the Screenshot object has no Image");
+        Assert.NotNull(image.sprite);
         Assert.NotNull(Find("UpperBestScore"));
         Assert.Null(Find("BestScore"));
         // The Animator stub keeps the bools the game sets, so this reads the flag the screenshot
         // view raised.
-        Assert.True(Find("UpperBest").GetComponent<Animator>().GetBool("bestScore"));
+        var upperBest = Find("UpperBest");
+        Assert.True(upperBest != null, "the screenshot view shows no UpperBest object");
+        var animator = upperBest.GetComponent<Animator>();
+        Assert.True(animator != null, "the UpperBest object has no Animator");
+        Assert.True(animator.GetBool("bestScore"), "the screenshot view did not raise the bestScore flag");
         Assert.Equal(PlayerPrefs.GetInt("BestScore").ToString(), Text("UpperBestScore"));
 
         // Clears earlier output so the check below sees only what shareTexture prints.
